The activity statistics and closed activities responses both carry a list of activities, but neither list comes back in a meaningful order. Something due this morning can sit below something due next month, and clients cannot easily re-sort because the dates arrive already formatted as text. Open activities should be listed soonest due first, and closed ones latest due first, by the user's calendar day and then by due time. Within a day, activities without a usable due time belong after the timed ones. Counts, filtering and the contents of each entry must stay as they are.

Both lists are built the same way: a set of activities goes straight into a projection that produces ActivityListItemDto entries. The open list projects from filteredOpenActivities and the closed list projects from activities, and neither projection asks for any order. The user therefore gets the rows in whatever sequence they were loaded, which is probably whatever the database finds convenient and can shift between calls.

That matters more here than in an ordinary listing, because the consumer has little left to sort on. By the time an entry leaves, DueDate is text in the user's own format, as the comment above the open projection says, and DueTime is a string too. With a day-first format, "02/04/2025" sorts before "10/03/2025" as text although it is the later day. The server still holds a real DateTime at this point, so this is the right place to order.

The two lists answer different questions, so I want opposite directions. An open list is a to-do list: the oldest overdue item first, then today, then the future. A closed list is a history, so the latest due day should lead. I order closed activities by due date and not by the moment they were closed, because the due date is what the entries show and I know of no closing timestamp to rely on.

The primary key is the calendar day, a.Date.Date, not the full Date value. DueTime is a separate field, and the time part of Date may be nothing more than a by-product of the timezone shift. In the closed branch that shift happens just before the projection, so ordering there follows the local day the user reads. The open rows have probably been shifted earlier in the method as well; I should confirm that while making the change.

DueTime is the awkward part, since it is free text as far as this code goes. Comparing it as a string is tempting but wrong: "10:00 AM" comes before "9:30 AM" character by character. So I parse it with TimeOnly.TryParse under the invariant culture, which accepts both "14:30" and "2:30 PM" regardless of the server's locale. I do not convert it to another zone, because the closed list passes it through unchanged, and the order should agree with what is displayed.

Some rows have no due time, and some may hold text that does not parse. Those must neither throw nor vanish. I treat both as having no time and place them after the timed entries of the same day, in both directions. A nullable key on its own would put nulls first when ascending and last when descending, so an explicit "has no time" key comes before the time key. An untimed item for today then never pushes a nine o'clock call down the list.

Ties still need settling, otherwise two activities at the same moment could swap places between calls. After day and time I compare the name without regard to case, and finally the Id. That makes the order total, and it reads sensibly when several untimed activities share a day.

Take three open activities that load in this order: "Demo" on 10 March at "10:00 AM", "Call" on 10 March at "9:30 AM", and "Invoice" on 3 March with a null DueTime. The present lines return Demo, Call, Invoice. The new lines return Invoice, Call, Demo: the earlier day wins even though it has no time, and 9:30 precedes 10:00 because both are compared as times. For closed activities loaded as 2 May at "3:00 PM", 9 May with no time and 9 May at "08:15", the present result keeps that sequence, while the new one gives 9 May 08:15, 9 May untimed, then 2 May.

I considered ordering in the database query. The day could be handled there, but the user's calendar day depends on the timezone conversion and the due time needs parsing, neither of which translates cleanly to SQL. When the closed list is requested its rows are in memory anyway, so sorting there costs little. The helper pairs each activity with its parsed time once, so the two keys that use the time do not parse the text twice.

Another route would be to let the caller pick the order through a new parameter. ActivityRepo implements IActivitiesRepo, so a changed signature would pull the interface and probably a controller into what is a small improvement. One sensible order per list covers the need, and both public methods keep their signatures. The class is partial, and another part of it declares the primary constructor; the two new helpers are private and static, so they need none of its state and no extra dependency.

What callers notice is the sequence of OpenActivities and ClosedActivities and nothing else. The projections still receive the same Activity objects and fill the same fields, so a DueTime that cannot be parsed is still returned exactly as before. No activity is filtered out, and the counts are not derived from the sorted result. When the closed list is not requested, the sort does not run at all, since it sits inside the branch that builds the entries. The summaries on both methods should state the order, because clients will start to depend on it.

A test should pin down the open list with two days, where the later day is loaded first, and with "10:00 AM" against "9:30 AM" on one day, since that pair catches a text comparison. It should put a null and an unparseable due time such as "after lunch" beside a timed one and expect both at the end of that day, in both lists. It should check that closed activities run from the latest day to the earliest, and that two entries equal in day and time fall back to the name. A comparison of counts and entry contents against the unsorted set guards the rest.

@@ -20,6 +20,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Activity = obnora.Models.Activity;
 using ActivityStatusType = obnora.Utils.Enums.ActivityStatusType;
@@ -36,6 +37,8 @@
         // NEW METHOD: Get Activity Statistics
         /// <summary>
         /// GET ACTIVITY STATISTICS (OVERDUE, NOT OVERDUE, OPEN, CLOSED, etc.)
+        /// The open activities are listed soonest due first: by the user's calendar day, then by
+        /// due time, with activities that have no usable due time at the end of their day.
         /// </summary>
         public async Task<ResponseType> GetActivityStatistics(ActivityFilterNew activityFilterNew)
         {
@@ -120,7 +123,8 @@
 
                 // DueDate uses the format string from the token, and a null DueTime becomes an
                 // empty string.
-                var openActivityDtos = filteredOpenActivities
+                // Ordered before the projection, while the due day is still a date and not text.
+                var openActivityDtos = OrderActivitiesByDueMoment(filteredOpenActivities, latestFirst: false)
                     .Select(a => new ActivityListItemDto
                     {
                         ActivityId = a.Id,
@@ -167,6 +171,8 @@
         // NEW METHOD: Get Closed Activities with optional activity details
         /// <summary>
         /// GET CLOSED ACTIVITIES WITH COUNT AND OPTIONAL ACTIVITY DETAILS
+        /// The activities are listed latest due first: by the user's calendar day, then by due
+        /// time, with activities that have no usable due time at the end of their day.
         /// </summary>
         public async Task<ResponseType> GetClosedActivities(bool showAllClosed)
         {
@@ -213,7 +219,8 @@
                     // Converted before formatting so DueDate shows the user's local day.
                     activities.ForEach(a => a.Date = _timezoneHelper.ConvertToLocalTime(a.Date, userTimezone));
                     // Unlike the open list, DueTime is passed through unchanged and may be null.
-                    closedActivities = activities
+                    // The order follows the due date, not the moment the activity was closed.
+                    closedActivities = OrderActivitiesByDueMoment(activities, latestFirst: true)
                         .Select(a => new ActivityListItemDto
                         {
                             ActivityId = a.Id,
@@ -250,5 +257,51 @@
                 return response;
             }
         }
+
+        /// <summary>
+        /// Orders activities by due day and then by due time, in the given direction. Dates must
+        /// already be in the user's timezone, because only their calendar day is compared.
+        /// </summary>
+        private static List<Activity> OrderActivitiesByDueMoment(IEnumerable<Activity> activities, bool latestFirst)
+        {
+            // The due time is parsed once per activity, since two of the sort keys need it.
+            var timedActivities = activities
+                .Select(a => (Row: a, Time: ParseDueTimeOfDay(a.DueTime)));
+
+            // The "no time" key comes first and is ascending in both directions, so untimed
+            // activities always close their day.
+            var ordered = latestFirst
+                ? timedActivities
+                    .OrderByDescending(x => x.Row.Date.Date)
+                    .ThenBy(x => x.Time == null)
+                    .ThenByDescending(x => x.Time)
+                : timedActivities
+                    .OrderBy(x => x.Row.Date.Date)
+                    .ThenBy(x => x.Time == null)
+                    .ThenBy(x => x.Time);
+
+            // Name and id settle ties, so the same data always comes back in the same order.
+            return ordered
+                .ThenBy(x => x.Row.Name, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(x => x.Row.Id)
+                .Select(x => x.Row)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads a stored due time such as "14:30" or "2:30 PM". Returns null when the text is
+        /// missing or is not a time of day.
+        /// </summary>
+        private static TimeOnly? ParseDueTimeOfDay(string? dueTime)
+        {
+            // Invariant culture keeps the order independent of the server's locale.
+            if (TimeOnly.TryParse(dueTime, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowWhiteSpaces, out var timeOfDay))
+            {
+                return timeOfDay;
+            }
+
+            return null;
+        }
     }
 }
